The schedule settings accept values that are not real choices. An installation option outside its enum, say one cast from the number 42, is logged and stored in the machine registry as bare digits instead of a name. A bad day of the week in the day list is not checked either. Such a value should be refused with an ArgumentOutOfRangeException that names the offending argument. Nothing should be logged or written, so the stored schedule stays as it was. Valid options and days, and a null or empty day list, must keep working exactly as now.

SetWhenToInstall turns its argument into text with a plain ToString call and takes it for granted that the result is an enum name, such as Weekly, that GetWhenToInstall can parse back. A C# enum gives no such guarantee. Any number of the underlying type can be cast to it, and ToString on a value with no matching member returns the digits. The assumption in the comment above that call therefore holds only for callers that pass a real member.

Take (InstallationOptions)42, assuming no member has that number. Under the present lines the local value becomes "42", the log entry reads WhenToInstall: 42, and the write goes ahead with "42" as the string. Nothing fails, so the caller believes the schedule is set. What the reader then makes of it still has to be checked. It probably either rejects the text or, since the framework's enum parsing accepts digits, hands back the same meaningless option. Either way the mistake surfaces far from the code that made it.

SetDaysToInstall has the same gap, one element at a time. It picks all seven days for a null or empty list and otherwise takes the caller's list as it is, then passes it to StringFromDays. A list holding Monday and (DayOfWeek)9 goes through with no check here. The helper probably joins the names, which would give something like Monday,9, though its handling of an unknown day is worth confirming.

I want the setter to refuse such a value, not repair it. Falling back to some default option would store a schedule nobody asked for. Dropping bad days from the list is worse: a list with only a bad day in it would end up empty, and an empty list means every day in this method, so one wrong number would widen the schedule to the whole week. An exception leaves the decision with the caller, who knows what was meant.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and it lives in the System namespace that is already imported. The test is Enum.IsDefined on the value's own type, in one small private helper that both setters share, so the two agree on what counts as valid. IsDefined would turn away combined flags, but the comment speaks of a single name such as Weekly, so InstallationOptions is probably not a flags enum. That deserves a quick look at its declaration.

Where the check sits matters as much as what it tests. It comes ahead of the try block in both methods, so a refused value never produces the entry that announces a registry write, nor the message saying the config could not be written, which would mislead because no write was tried. For the day list, every element is checked before the text is built, so a bad day at the end of the list stops the whole call instead of leaving part of it stored.

With the new lines, (InstallationOptions)42 throws with whenToInstall as the parameter name, and Monday with (DayOfWeek)9 throws with daysList and 9 as the actual value. InstallationOptions.Weekly passes the check and is still stored as "Weekly". Monday and Friday still go to StringFromDays untouched, and a null or empty list still becomes the AllDays result, whose members pass the check. The opening comment of the file describes how the setters behave on failure, so it has to mention the refusal too.

Tests should pin both refusals: the exception type, the parameter name, and that neither the logger nor the registry settings are called. A list with the bad day in last position is the useful case, since it shows that nothing is stored from the valid part. Alongside those, each defined option should still be written under its name, and null and empty lists should still store all seven days. A negative cast such as (DayOfWeek)(-1) is a cheap extra case for the same check.

@@ -3,6 +3,10 @@
  * forms that EzUpdateConfigRead parses back. Each setter formats its value, logs it wrapped in
  * SensitiveString, and then writes it. On a write failure the setter logs a message and the
  * exception, then rethrows the original exception to the caller.
+ *
+ * An installation option or a day that has no name in its enum is refused with an
+ * ArgumentOutOfRangeException, because its text would be a bare number and not a name. This happens
+ * before anything is logged or written, so the value already in the registry stays as it was.
  */
 namespace BravaTo.Utilities
 {
@@ -55,6 +59,10 @@
 
         public void SetWhenToInstall(InstallationOptions whenToInstall)
         {
+            // Checked outside the try block: a refused value is the caller's mistake and not a
+            // failed registry write.
+            RequireNamedValue(whenToInstall, nameof(whenToInstall));
+
             // The enum name, such as Weekly, is what GetWhenToInstall parses back.
             string value = whenToInstall.ToString();
             try
@@ -77,6 +85,13 @@
             List<DayOfWeek> days = daysList == null || daysList.Count == 0
                                        ? this.TimeHelper.AllDays()
                                        : daysList;
+            // One bad day refuses the whole list. Dropping it instead could leave the list empty,
+            // and an empty list means every day.
+            foreach (DayOfWeek day in days)
+            {
+                RequireNamedValue(day, nameof(daysList));
+            }
+
             // For example, Monday and Friday become Monday,Friday.
             string settingValue = this.TimeHelper.StringFromDays(days);
             try
@@ -91,5 +106,19 @@
                 throw;
             }
         }
+
+        // Any number can be cast to an enum, and one without a matching member formats as its digits.
+        // For example, (DayOfWeek)9 becomes 9.
+        private static void RequireNamedValue(Enum value, string parameterName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"The value has no name in {enumType.Name}.");
+            }
+        }
     }
 }
